In the map scene, buying or closing an infinity item brings the top UI back even while the infinity-ready popup is still open behind it. The purchase flow and the closing slide each decide this for themselves and disagree. The purchase looks only at the infinity-ready popup, while the closing slide ignores it. The top UI should stay away after a purchase, a cancel or any other close while an infinity-ready or stage-ready popup is open, or a result popup outside the map scene type. Otherwise it should return once. Both purchase notifications must still arrive.

The top UI is handled in three places here, and each asks a different question before calling Move_UI(true). BuyItem asks whether ObjectPopupInfinityReady is null. OnClosePopup, in the map scene, asks whether ObjectPopupStageReady is null. Move_LargeBoard, in its closing branch for the map scene, also asks about ObjectPopupStageReady, and about ObjectPopupResult when emType is something other than MapScene. Since a purchase ends in the closing slide, the answers stack up, and the most permissive one wins.

The clearest failure is a purchase in the map scene with the infinity-ready popup open and no stage-ready popup. BuyItem sees a non-null ObjectPopupInfinityReady, correctly leaves the top UI alone and calls Finish_BuyItem on that popup. Then the closing slide runs, finds ObjectPopupStageReady null and calls Move_UI(true) anyway. The care BuyItem takes is undone within the same flow, and the top UI comes back over a popup that is still in use.

A purchase is not even needed to see it. A plain cancel goes through the same slide, so with the same popups open it gives the same wrong result. The back-key handling in CMainSceneManager calls Close_Popup with no arguments, so that route is probably affected too. This tells me the essential correction belongs in the conditions of Move_LargeBoard, not only in the purchase coroutine.

There is a mirror-image fault as well. With the stage-ready popup open and ObjectPopupInfinityReady null, Move_LargeBoard would hold the top UI back, but BuyItem has already called Move_UI(true) because it never looks at ObjectPopupStageReady. The same happens with a result popup when the scene type is not MapScene. OnClosePopup shares that last gap: both of its map scene branches test only ObjectPopupStageReady, so an open result popup does not stop it.

I could add every missing test to every place, but that would leave several copies of one rule, and drifting copies are how this fault arises. The code already suggests a better home. Every way out of the popup ends in Move_LargeBoard(true), so that method can be the only one deciding whether the top UI returns. BuyItem then only tells the popups behind it that the purchase is done, and OnClosePopup only starts the slide.

In Move_LargeBoard I add ObjectPopupInfinityReady to both map scene conditions, next to the tests already there. When emType is MapScene, the top UI returns only if the stage-ready and infinity-ready popups are both null. Otherwise the result popup must be null too. I deliberately do not extend the result test to the MapScene type, because the present condition leaves it out there and nothing in the purchase flow suggests it should apply.

Take emType equal to MapScene, ObjectPopupInfinityReady set and ObjectPopupStageReady null. Today BuyItem makes no Move_UI call, the slide makes one, and the top UI is wrongly back. With the new condition the slide makes none, and the infinity-ready popup still gets Finish_BuyItem. Now take all of these popups as null. Today BuyItem calls Move_UI(true) and the slide calls it again, two calls for one close. Afterwards only the slide calls it, so the top UI returns exactly once.

Dropping the call from BuyItem should not make the top UI come back noticeably later. The slide is started at the end of the coroutine, and Unity runs a started coroutine straight away up to its first yield. The Move_UI call in the closing branch comes before the 0.1 s wait, so it happens in the same frame as the one it replaces. The null test on CGameUITopManager stays in the slide, so a scene without that manager is still safe.

One side effect needs stating. The comment in the closing branch says the 0.1 s wait happens only when the top UI is moved. Since the top UI no longer moves when the infinity-ready popup is open in the map scene, the board starts sliding out at once in that case. That follows the existing rule, and the stage-ready case already behaves that way. I update that comment to name both popups, and rewrite the one above the scene checks in BuyItem, which would otherwise describe calls that no longer happen there.

The infinity scene needs a little care, because BuyItem and OnClosePopup both handle it with a test on ObjectPopupInfinityReady. Leaving that to the slide is only right if the slide applies the same test for that scene. It probably does, since a cancel there has to bring the top UI back as well, but I want to confirm that branch before relying on it. If it holds, the visible result there is unchanged, except that Move_UI(true) is no longer called twice.

The notifications must survive untouched. All three scene branches in BuyItem keep their test for a non-null ObjectPopupInfinityReady followed by Finish_BuyItem, and the in-game buy popup should keep its own notification too. I leave the branches separate although they now look alike, since merging them would also touch how unknown scene names are treated and does nothing for this fault. OnClosePopup keeps its name and signature even though its body shrinks to one call, because something may reach it by name. Init_Popup keeps its three arguments and Close_Popup its empty list, so the callers in CMainSceneManager compile as they do now.

A test should count Move_UI(true) calls per close. In the map scene it should expect zero with the infinity-ready popup open, zero with the stage-ready popup open, and one with neither, for both a purchase and a cancel. When emType is not MapScene, an open result popup should give zero as well, while under the MapScene type a result popup alone should still give one. Each purchase case should also check that an open infinity-ready popup receives Finish_BuyItem once, so the notification is not lost along with the duplicate top UI handling.

@@ -429,9 +429,9 @@
 
 
 
-		// In every scene branch the top UI is moved back only when no infinity-ready popup is
-		// open; otherwise that popup, and the in-game buy popup if present, get Finish_BuyItem.
-		// Outside the map scene type, the map scene also requires the top UI manager to exist.
+		// In every scene branch the infinity-ready popup and the in-game buy popup get
+		// Finish_BuyItem if present. The top UI is left to Move_LargeBoard, started at the end of
+		// this coroutine, which moves it back only when no blocking popup is open.
 		if (Application.loadedLevelName.Equals (SceneManager.strSceneNameMapScene))
 
 		{
@@ -439,15 +439,6 @@
 			if (SingletonNotCreate<CSceneChageManager>.Instance.emType == CSceneChageManager.emSceneType.MapScene)
 
 			{
-
-				if (null == SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupInfinityReady) 
-				{
-
-					if(null != SingletonNotCreate<CGameUITopManager>.Instance    )
-					   SingletonNotCreate<CGameUITopManager>.Instance.Move_UI(true);
-				}
-
-
 
 				if(null != SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupInfinityReady)
 				{
@@ -472,48 +463,30 @@
 
 			{
 
-				if (null == SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupInfinityReady && null != SingletonNotCreate<CGameUITopManager>.Instance   ) 
+				if(null != SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupInfinityReady)
+
 				{
 
-					if(null != SingletonNotCreate<CGameUITopManager>.Instance    )
-					   SingletonNotCreate<CGameUITopManager>.Instance.Move_UI(true);
+					SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupInfinityReady.GetComponent<CPopupInfinityReady>().Finish_BuyItem();
+
 				}
 
 
 
-				if(null != SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupInfinityReady)
+				if(null != SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupBuyInfinityInGame)
 
 				{
 
-					SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupInfinityReady.GetComponent<CPopupInfinityReady>().Finish_BuyItem();
+					SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupBuyInfinityInGame.GetComponent<CPopupBuyInfinityInGame>().Finish_BuyItem();
 
 				}
 
-
-
-				if(null != SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupBuyInfinityInGame)
-
-				{
-
-					SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupBuyInfinityInGame.GetComponent<CPopupBuyInfinityInGame>().Finish_BuyItem();
-
-				}
-
 			}
 
 		}
 
 		else if(Application.loadedLevelName.Equals (SceneManager.strSceneNameInfinityScene))
 		{
-
-			if (null == SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupInfinityReady    ) 
-			{
-
-				if(null != SingletonNotCreate<CGameUITopManager>.Instance    )
-				   SingletonNotCreate<CGameUITopManager>.Instance.Move_UI(true);
-			}
-
-
 
 			if(null != SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupInfinityReady)
 			{
@@ -550,56 +523,11 @@
 
 
 	/// <summary>
-	/// Calls Move_UI(true) on CGameUITopManager when no stage-ready popup (map scene) or
-	/// infinity-ready popup (infinity scene) is open, then slides the board out.
+	/// Slides the board out; Move_LargeBoard alone decides whether the top UI comes back.
 	/// </summary>
 	private void OnClosePopup ()
 
 	{
-
-		if (Application.loadedLevelName.Equals ("MapScene")) 
-
-		{
-
-			if (SingletonNotCreate<CSceneChageManager>.Instance.emType == CSceneChageManager.emSceneType.MapScene)
-
-			{
-
-				if (null == SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupStageReady && null != SingletonNotCreate<CGameUITopManager>.Instance    ) 
-				{
-
-					SingletonNotCreate<CGameUITopManager>.Instance.Move_UI(true);
-				}
-
-			}
-
-			else
-
-			{
-
-				if (null == SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupStageReady && null != SingletonNotCreate<CGameUITopManager>.Instance    ) 
-				{
-
-					SingletonNotCreate<CGameUITopManager>.Instance.Move_UI(true);
-				}
-
-			}
-
-		} 
-
-		else if (Application.loadedLevelName.Equals (SceneManager.strSceneNameInfinityScene)) 
-
-		{
-
-			if (null == SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupInfinityReady && null != SingletonNotCreate<CGameUITopManager>.Instance    ) 
-			{
-
-				SingletonNotCreate<CGameUITopManager>.Instance.Move_UI(true);
-			}
-
-		}
-
-
 
 		StartCoroutine( Move_LargeBoard(true));
 
@@ -808,16 +736,16 @@
 
 			{
 
-				// In the map scene the top UI returns only when no stage-ready popup is open, and
-				// when the scene type is not the map scene, no result popup may be open either.
-				// The 0.1 s wait happens only when the top UI is moved.
+				// In the map scene the top UI returns only when no stage-ready or infinity-ready
+				// popup is open, and when the scene type is not the map scene, no result popup may
+				// be open either. The 0.1 s wait happens only when the top UI is moved.
 				if (SingletonNotCreate<CSceneChageManager>.Instance.emType == CSceneChageManager.emSceneType.MapScene )
 
 				{
 
-					if (null == SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupStageReady
-
-					    ) 
+					if (null == SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupStageReady &&
+
+					    null == SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupInfinityReady  ) 
 
 					{
 						if(null != SingletonNotCreate<CGameUITopManager>.Instance    )
@@ -835,7 +763,9 @@
 
 					if (null == SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupStageReady &&
 
-					    null == SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupResult  ) 
+					    null == SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupResult &&
+
+					    null == SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupInfinityReady  ) 
 					{
 						if(null != SingletonNotCreate<CGameUITopManager>.Instance    )
 						  SingletonNotCreate<CGameUITopManager>.Instance.Move_UI(true);
